The adorn billboards (the kind mark on the cap and the two wings on the back) are loaded asynchronously, but nothing keeps track of a load that is still under way. Asking for the kind mark twice before the first load completes makes the second completion throw on a duplicate key and leaves an untracked object on the cap. Freeing an adorn while it loads does not stop it from appearing later. A completion after the model is destroyed fails on the cleared list. Asking for wings with a different id is silently ignored. Each adorn slot should only ever show the result of its most recent request, and a new wing id should replace the current pair.

The model keeps its adorn billboards in `_adornList`, keyed by `AdornType`, so each slot can hold one billboard. Both `Add_Adorn_Wing(int id)` and `Add_Adorn_Kind` call `LoadAssetBundle` with a callback and fill the slot only when that callback runs. Between the request and its completion, the slot is in a state that nothing records. Every check in this part of the code looks only at what is already in `_adornList`.

The kind path shows the problem most plainly. `Add_Adorn_Kind` calls `Free_Adorn(AdornType.kKind)` and then starts a load whose callback instantiates the prefab, parents it under `capPt`, and calls `_adornList.Add(AdornType.kKind, ...)`. The comment above the load states the requirement directly: kKind must not be in the list when the load completes. Nothing enforces this. If the method is called twice before either load finishes, both `Free_Adorn` calls find an empty slot and two loads start. The first callback adds kKind. The second callback instantiates a second object, puts it under `capPt`, and then `Dictionary.Add` throws. The second object stays in the scene with no entry in `_adornList`, so `SetDisLayer`, `SetRenderEnabled` and `Free_Adorn` never reach it.

The wing path has a comment claiming that "either wing already present means the pair is loaded or being loaded". Only the first half of that is true. The check is `_adornList.ContainsKey(kWingL) || ContainsKey(kWingR)`, and the wings enter the list only inside the callback, so two calls in a row both pass the check and both load. The two `Free_Adorn` calls that follow the check are also dead code: when the check passes, neither wing is present, so there is nothing for them to free. That suggests replacing the pair was the intent, but the code as written only supports a first load. `Add_Adorn_Wing(2)` after wing 1 has loaded returns without doing anything.

Freeing has the mirror-image gap. `Free_Adorn` removes and destroys only what is already in the dictionary. `Free_Adorn_Wing` or `Free_Adorn_Kind` called during a load therefore does nothing, and the billboard appears moments later as if it had never been freed. Destruction is the same story. `OnDestroy` clears `_adornList` and sets it to null, but a callback that arrives afterwards dereferences `_adornList` and fails.

I want each slot to carry a request number. Every action on a slot moves that number on: an add, or a free. An add records the number it started with, and its callback acts only if the slot's number is still the same. A stale completion then simply does nothing. Because each slot has its own number, freeing the left wing while the pair loads drops only the left half of the result, and the right wing still arrives. I also keep a small list of slots whose load has started and not yet completed. This gives the wing check its missing "being loaded" half. Finally, I add a closed flag, set in `OnDestroy`, so that completions after destruction are dropped as well.

I considered the alternative of checking `ContainsKey` inside the callbacks and skipping the `Add`. That would stop the exception. It would not stop a freed adorn from coming back. It would also leave the older of two kind requests winning over the newer one, which is the wrong way round. I also considered replacing the value with the indexer, but that would leak the previous object. The request number is what says which completion is still wanted, so it is the right piece of state to add.

The new private state is a `Dictionary<AdornType, int>` of request numbers, a `List<AdornType>` of pending slots, the wing id of the pair currently shown or loading, and the closed flag. Four small helpers manage it. `NextAdornRequest` moves a slot on. `BeginAdornRequest` moves it on and marks it pending. `EndAdornRequest` decides in a callback whether the result is still wanted and, if it is, clears the pending mark. `HasAdornOrPending` answers the wing check. `Free_Adorn` now moves the slot on and unmarks it before it looks at `_adornList`. This makes a free during a load take effect, and it still works when `_adornList` is null, because the request map is created with the object.

For the wings, the check becomes "either side present or pending". The early return now happens only when the requested id equals the stored wing id. For any other id, the two existing `Free_Adorn` calls now do real work: they destroy the current pair or abandon the pending one, and a fresh load for the new id starts. The callback evaluates both sides first and returns early if neither is wanted. Inside the loop, it skips instantiating any asset whose side is no longer wanted. This means no throwaway objects are created for a stale result. The "L" suffix routing to `backPt[0]` and `backPt[1]` stays as it is. The remark that two assets on the same side make `Dictionary.Add` throw also stays, because that is still true of the assets themselves.

`adrnAssetTimer` must keep matching the number of loads of "public/adorn", because `OnDestroy` frees the bundle by that count. Every add still starts exactly one load and still increments the counter exactly once. A stale completion only discards its result, so the count stays correct.

Here is the double kind request under the new code. The first call frees the slot, which moves kKind to 1, then begins a request that returns 2. The second call's free moves it to 3 and unmarks the slot, and its begin returns 4. When the first callback runs, it holds 2 against a current 4, so it returns before instantiating anything. The second callback holds 4, instantiates, and adds. The slot ends with one billboard, no exception, and `adrnAssetTimer` at 2, as before. The old code in the same case produced one tracked object, one orphan under `capPt`, and an `ArgumentException`.

Here is the wing case. `Add_Adorn_Wing(1)` completes, then `Add_Adorn_Wing(2)` is called. Today the second call returns, and wing 1 stays. Under the new code, both sides are present with stored id 1. Since 1 ≠ 2, both sides are freed and destroyed, the stored id becomes 2, and "pt-wing_2" is loaded in their place. Calling `Add_Adorn_Wing(2)` again, whether during that load or after it, hits the same-id return as before. This replacement is the one change that callers will notice. The parameterless `Add_Adorn_Wing()` still passes `_wingId`, so callers that never vary the id see the old behaviour.

There are some edge cases. `Free_Adorn` on a slot that was never requested creates a number for it and removes nothing from the pending list, which is harmless. `BeginAdornRequest` guards against a second pending entry, although every add path frees first. If `_adornList` has been set to null, `EndAdornRequest` returns false, so a callback can never reach a null list. For the same reason, I can keep the kind callback's `Add`: only the newest request can reach it, and the free before it has emptied the slot. The comment above it becomes a statement of why that holds, rather than an unmet demand.

A test should fire two kind requests before completing either, and expect exactly one billboard under `capPt` and no exception. It should free a wing mid-load and expect nothing to appear. It should free only the left wing mid-load and expect only the right wing. It should call a wing add with a new id and expect the old pair destroyed. It should destroy the model with a load outstanding and expect the callback to be a no-op. Each case should also confirm that `adrnAssetTimer` equals the number of loads started.

@@ -51,6 +51,24 @@
 	/// be matched here.
 	/// </summary>
 	private int adrnAssetTimer;
+	/// <summary>
+	/// Request number per adorn slot. Every add or free of a slot moves it on, so a load that
+	/// completes after its slot was freed or requested again finds a newer number and drops its
+	/// result instead of adding it.
+	/// </summary>
+	private Dictionary<AdornType, int> _adornRequest = new Dictionary<AdornType, int>();
+	/// <summary>
+	/// Slots whose load has been started but has not completed yet.
+	/// </summary>
+	private List<AdornType> _adornPending = new List<AdornType>();
+	/// <summary>
+	/// Wing id of the pair currently shown or loading.
+	/// </summary>
+	private int _adornWingId = -1;
+	/// <summary>
+	/// Set in OnDestroy; adorn loads that complete later add nothing.
+	/// </summary>
+	private bool _adornClosed = false;
 
 	public Animator animator;
 	public Animator animatorW;
@@ -79,6 +97,8 @@
 		if (adrnAssetTimer > 0) {
 			JalralinResLoaderManager.Shared().FreeAssetBundle("public/adorn", true, adrnAssetTimer);
 		}
+		_adornClosed = true;
+		_adornPending.Clear();
 		if (_adornList != null) {
 			_adornList.Clear();
 			_adornList = null;
@@ -121,26 +141,41 @@
 		if (_adornList == null) {
 			_adornList = new Dictionary<AdornType, JalralinRenderBillboard>();
 		}
-		// Either wing already present means the pair is loaded or being loaded; nothing more is
-		// done.
-		if (_adornList.ContainsKey(AdornType.kWingL) || _adornList.ContainsKey(AdornType.kWingR)) {
-			return;
+		// Either wing present or still loading means the pair for _adornWingId is loaded or being
+		// loaded. The same id does nothing more; another id replaces the pair.
+		if (HasAdornOrPending(AdornType.kWingL) || HasAdornOrPending(AdornType.kWingR)) {
+			if (_adornWingId == id) {
+				return;
+			}
 		}
 		
 		Free_Adorn(AdornType.kWingL);
 		Free_Adorn(AdornType.kWingR);
 		
+		_adornWingId = id;
+		int reqL = BeginAdornRequest(AdornType.kWingL);
+		int reqR = BeginAdornRequest(AdornType.kWingR);
 		adrnAssetTimer++;
 		JalralinResLoaderManager.LoadAssetBundle("public/adorn", string.Empty, true, false, typeof(GameObject), delegate(Object asset) 
 			{
+				// A side that was freed or requested again meanwhile keeps nothing from this load.
+				bool keepL = EndAdornRequest(AdornType.kWingL, reqL);
+				bool keepR = EndAdornRequest(AdornType.kWingR, reqR);
+				if (!keepL && !keepR) {
+					return;
+				}
 				// Asset names ending in "L" go to backPt[0], all others to backPt[1], so backPt
 				// needs at least two entries. Two assets on the same side make Dictionary.Add
 				// throw.
 				List<Object> assetArr = JalralinResLoaderManager.Shared().GetCacheAssets("public/adorn", "pt-wing_" + id, typeof(GameObject));
 				for (int i = 0; i < assetArr.Count; ++i) {
+					bool isLeft = assetArr[i].name.EndsWith("L");
+					if (isLeft ? !keepL : !keepR) {
+						continue;
+					}
 					GameObject wing = (GameObject)Instantiate(assetArr[i]);
 					Transform p = null;
-					if (assetArr[i].name.EndsWith("L")) {
+					if (isLeft) {
 						_adornList.Add(AdornType.kWingL, wing.GetComponent<JalralinRenderBillboard>());
 						p = backPt[0];
 					}
@@ -172,11 +207,15 @@
 		}
 		Free_Adorn(AdornType.kKind);
 		
+		int req = BeginAdornRequest(AdornType.kKind);
 		adrnAssetTimer++;
-		// kKind must not be in the list when this load completes, since Dictionary.Add throws on a
-		// duplicate key.
+		// Only the newest request reaches the Add below, and Free_Adorn above has emptied the
+		// slot, so Dictionary.Add never meets a duplicate kKind key.
 		JalralinResLoaderManager.LoadAssetBundle("public/adorn", "pt-kind", true, false, typeof(GameObject), delegate(Object asset) 
 			{
+				if (!EndAdornRequest(AdornType.kKind, req)) {
+					return;
+				}
 				GameObject kind = (GameObject)Instantiate(asset);
 				kind.transform.parent = capPt;
 				kind.transform.localEulerAngles = Vector3.zero;
@@ -197,6 +236,9 @@
 	public void Free_Adorn(AdornType type)
 	{
 		JalralinRenderBillboard tmp = null;
+		// Moving the request on abandons any load of this slot still under way.
+		NextAdornRequest(type);
+		_adornPending.Remove(type);
 		if (_adornList == null) {
 			return;
 		}
@@ -204,6 +246,56 @@
 			_adornList.Remove(type);
 			Destroy(tmp.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// True when the slot holds a billboard or has a load under way.
+	/// </summary>
+	private bool HasAdornOrPending(AdornType type)
+	{
+		if (_adornPending.Contains(type)) {
+			return true;
+		}
+		return _adornList != null && _adornList.ContainsKey(type);
+	}
+	
+	private int NextAdornRequest(AdornType type)
+	{
+		int req = 0;
+		_adornRequest.TryGetValue(type, out req);
+		req++;
+		_adornRequest[type] = req;
+		return req;
+	}
+	
+	/// <summary>
+	/// Starts a load for the slot and returns the number its completion must still match.
+	/// </summary>
+	private int BeginAdornRequest(AdornType type)
+	{
+		int req = NextAdornRequest(type);
+		if (!_adornPending.Contains(type)) {
+			_adornPending.Add(type);
+		}
+		return req;
+	}
+	
+	/// <summary>
+	/// Called when a load completes. Returns false, leaving the slot alone, if the model is
+	/// destroyed or the slot was freed or requested again since; otherwise the slot stops being
+	/// pending and the caller may fill it.
+	/// </summary>
+	private bool EndAdornRequest(AdornType type, int req)
+	{
+		if (_adornClosed || _adornList == null) {
+			return false;
+		}
+		int cur = 0;
+		if (!_adornRequest.TryGetValue(type, out cur) || cur != req) {
+			return false;
+		}
+		_adornPending.Remove(type);
+		return true;
 	}
 	
 	public void ResetAnimCtrl(RuntimeAnimatorController ctrl)
